When somebody leaves the company, an owner has to end their sign-in and hand their boards to a colleague as two unrelated operations. If the second is forgotten, the boards stay with a person who can no longer reach them. We want a single operation that sees a member out: given the leaver and the colleague who takes over, it ends the leaver's sign-in and moves the boards. Naming the same person twice should be refused before anything changes. It must be clear what state a failure halfway leaves. The existing separate operations, and existing implementations of the service, must keep working as they are.

The contract splits a departure in two. SetActiveAsync decides whether a member may sign in, and its comment says the member's data stays, to be handed over. TransferBoardsAsync does the handing over, naming both members by user id. Nothing joins the two, and the comment on SetActiveAsync does not even say which call performs the hand-over it promises. A caller who sets a member inactive and stops there has done everything that call asks for, yet the boards remain with somebody who is shut out.

Take a leaver A and a colleague B. Today a caller writes SetActiveAsync(A, false) and then, if they remember, TransferBoardsAsync(A, B). Leave out the second and A is inactive while still holding the boards. With the new OffboardAsync(A, B), the same two calls happen in that order from a single request, and the successor is a required argument, so the hand-over cannot be left out by accident.

The form matters because this is an interface. A new member without a body would oblige every implementation to supply one before it compiles again. OffboardAsync needs nothing beyond two operations the contract already has, so I give it a default body made of them. Implementations get it for free, and one that can wrap both parts in a transaction is free to write its own. The price is that a default member is reached through ICompanyService, not through a variable typed as the implementing class. Default bodies also need a runtime that supports them; the project probably targets one, but that is worth checking.

I considered giving SetActiveAsync an optional successor instead. That would change a signature implementations already match, and it would make little sense when the flag is true, since a member being let back in has nothing to hand over. A separate operation keeps both existing calls exactly as they are, for the owner who only wants to suspend somebody or only wants to move boards.

The order of the two steps is a real choice. I end sign-in first. If that step refuses, the boards have not moved and the member is as they were. The other way round, a refusal would leave a member who can still sign in but whose boards already belong to somebody else. Sign-in first also agrees with what the contract says of an inactive member: their data stays in order to be handed over, so a transfer from somebody already inactive should be an expected case. The implementation probably allows it, and that still has to be confirmed.

Two awaited calls are not atomic, and I would rather say so than hide it. If the transfer throws, for instance because the successor is not somebody the implementation accepts, the exception reaches the caller and the leaver stays shut out. I do not switch sign-in back on: the owner asked for this person to lose it, they may already have been inactive before the call, and a second failure during the undo would be harder to explain. The remedy is TransferBoardsAsync with a suitable successor, and the remarks say that.

One mistake can be caught without asking anything of the implementation: OffboardAsync(A, A). Run blindly, it would shut A out and then ask for A's boards to go to A, which is precisely the stranded state this is meant to prevent. So the ids are compared first and an ArgumentException naming successorId is thrown before either step starts. Because the method is async, the exception arrives when the task is awaited. I leave the successor's membership to the transfer itself.

A test can use a small implementation that records its calls. It should pin that distinct ids give SetActiveAsync with false followed by TransferBoardsAsync with leaver and successor in that order, that equal ids throw and record nothing, that a failure in the first step means no transfer is attempted, and that a failure in the second surfaces with no call switching sign-in back on. The surrounding comments should also point from the single steps to the combined one, so that a reader of SetActiveAsync learns where the hand-over happens.

@@ -4,7 +4,9 @@
  * managing members' roles, sign-in and boards. The invitee's side is here too: listing the
  * invitations addressed to them, then accepting with or without their data, or declining. Claiming
  * a domain takes two steps: AddDomainAsync hands back the token to publish as a TXT record, and
- * VerifyDomainAsync later looks for it.
+ * VerifyDomainAsync later looks for it. Seeing a member out has two parts as well, ending their
+ * sign-in and handing over their boards: SetActiveAsync and TransferBoardsAsync do one each, and
+ * OffboardAsync does both.
  */
 using Raltalix.Core.Enums;
 using Raltalix.Core.Models;
@@ -14,6 +16,9 @@
 /// <summary>Actions a company owner performs on their own company: its name, its domains and who may be in it.
 ///
 /// The company is always the one the caller belongs to — there is no way here to name any other.</summary>
+/// <remarks><see cref="OffboardAsync"/> is made of two other members and comes with a body, so an implementation has
+/// it without writing one. An implementation able to do both parts in a single transaction may supply its
+/// own.</remarks>
 public interface ICompanyService
 {
     /// <summary>The caller's company, or null when they belong to none.</summary>
@@ -74,12 +79,39 @@
 
     /// <summary>Sets whether a member may sign in. The member is never removed — their data stays, to be handed
     /// over.</summary>
+    /// <remarks>This call leaves the member's boards where they are. <see cref="TransferBoardsAsync"/> hands them over,
+    /// and <see cref="OffboardAsync"/> ends sign-in and hands them over in one go.</remarks>
     Task SetActiveAsync(Guid userId, bool active);
 
     /// <summary>
     /// Names both members by user id: the boards of fromUserId go to toUserId.
     /// </summary>
     Task TransferBoardsAsync(Guid fromUserId, Guid toUserId);
+
+    /// <summary>Sees a member out: they may no longer sign in, and their boards go to a colleague.</summary>
+    /// <remarks>
+    /// Sign-in ends first, so when that is refused the boards have not moved.
+    ///
+    /// The two parts are not undone together. When the hand-over fails, its exception reaches the caller and the
+    /// member stays unable to sign in; <see cref="TransferBoardsAsync"/> then finishes the job, with another successor
+    /// if need be.
+    /// </remarks>
+    /// <param name="userId">The member who leaves.</param>
+    /// <param name="successorId">The member who takes over the boards.</param>
+    /// <exception cref="ArgumentException">Both ids name the same member. Nothing has been changed.</exception>
+    async Task OffboardAsync(Guid userId, Guid successorId)
+    {
+        // Checked before either part: the member would otherwise be shut out and keep the boards.
+        if (userId == successorId)
+        {
+            throw new ArgumentException(
+                "A member who leaves cannot take over their own boards.",
+                nameof(successorId));
+        }
+
+        await SetActiveAsync(userId, false);
+        await TransferBoardsAsync(userId, successorId);
+    }
 
     /// <summary>Invitations addressed to the caller's e-mail.</summary>
     Task<List<CompanyInvitation>> GetInvitationsAsync();
